The result helpers can build, convert and map results, but they cannot chain steps that each return a result. Select always calls its function, even on a failed result, so multi-step code falls back to repeated IsOperationReussie checks. There is also no way to gather a sequence of results into one result without dropping failures, as ToT does. We want chaining that stops at the first failure and works with LINQ query syntax, a way to fail a success whose value breaks a condition, and a way to collect many results into one. Existing members must behave exactly as they do today.

Today the helper offers factories (Create, CreateAvecErreur, CreateAnnuled), conversions between the result forms, and one mapping operation, Select. Select builds a new RetourAvecErreur<U> from select(retour.Retour) and copies the success flag, cancel flag, messages, exception flag and PileAppel. Its own comment says it: select is called even on a failed result and receives the stored value. That suits a pure projection. It does not suit a step that can itself fail, or one that cannot cope with the value a failure carries.

Take f = CreateAvecErreur(0, "m", "d"). Calling f.Select(x => 10 / x) runs the lambda on 0 and throws a DivideByZeroException. The failure the caller was trying to pass on becomes a crash. If the step returns a RetourAvecErreur of its own, Select yields a RetourAvecErreur<RetourAvecErreur<U>>. Nothing in the file flattens that nesting. So every caller chaining two operations writes the same check on IsOperationReussie and rebuilds the failure by hand.

The main addition is SelectMany, in two overloads. The first takes Func<T, RetourAvecErreur<U>>. When the source did not succeed, the step is not called and the failure is carried over. Otherwise the step's own result is returned unchanged. The second overload adds a Func<T, U, V> projection, which is the shape the C# compiler looks for when translating "from a in x from b in y select ...". With it, multi-step code can be written as a query. The projection runs only when both steps succeed. A failure in either step is carried over, and a success is built with Create.

I choose these names, and not a French verb like the rest of the file, because query syntax finds the operator only by the name SelectMany. Select already occupies the matching slot, so the pair stays consistent. I leave Select alone. Its behaviour is documented, and callers may rely on select running on failed values. The task asks that existing members stay as they are. I only extend its comment to point to SelectMany for the short-circuiting case. That keeps one known edge in plain sight: a query with a single from and a select goes through Select, so its projection still runs on a failed value. Only queries with two or more from clauses get the stop-at-failure behaviour.

Failure propagation needs a RetourAvecErreur<U> that copies everything but the value from a failed RetourAvecErreur<T>. I put that in one private helper, PropagerEchec, next to the other factories. It uses the same seven-argument constructor that Select uses, with default(U) as the value and false as the success flag. Since it is called only on failed sources, false equals the source flag. Cancellation needs no special case: a cancelled result is already a failure, with empty message and detail. IsAnnuled is copied, so a cancelled step still reads as cancelled after chaining. The base check against cancelled successes stays satisfied, because the propagated result is never a success.

Like Select, and like ToRetourAvecErreur on an IRetourAvecErreur, the helper builds a fresh object. A propagated failure therefore runs the failure hook again. I accept this rather than invent a reuse path. The conversion methods already behave this way, and only the constructor used by Select is known to take every piece of state. I note it in the helper's comment so nobody is surprised by repeated hook calls along a long chain.

The second piece is Verifier. It takes a success and a condition on its value. When the condition fails it returns a failure that keeps the value and carries the given message and detail, built through CreateAvecErreur. That is the existing factory for a failure that keeps its value, so the failure hook runs exactly as it would if the caller built it directly. A result that has already failed is returned as the same instance, and the condition is never called on it, for the same reason SelectMany skips its step. I give messageErreur and detailErreur the same null defaults as CreateAvecErreur, so the two read alike. I do not call it Where. A Where used by query syntax would get no message to attach, and a failure without a message is hard to diagnose.

The third piece gathers a sequence. ToT reads Retour from every element whatever its success, so failures silently become default values. ToTAvecErreur works only on RetourAvecListErreur and is lazy, filling its error list only while enumerated. The new ToRetourListe works on IEnumerable<RetourAvecErreur<T>> and is eager. It walks the sequence, collects values while elements succeed, and at the first failure returns that failure propagated as a RetourAvecErreur<List<T>> with a null list. Later elements are not read. If every element succeeds, it returns Create of the list. An empty sequence gives a success with an empty list.

An example: for [Create(1), CreateAvecErreur(2, "m"), Create(3)], ToT today yields 1, 2 and 3, and the failure is lost. ToRetourListe gives a failure with message "m" and a null Retour, and the third element is never read. For [Create(1), Create(3)] it gives a success whose Retour is a list holding 1 and 3.

I choose short-circuiting over gathering all errors because RetourAvecErreur carries one message and one detail. There is no sound way to merge several failures into it. Merging is the job of the list form, which already has ToTAvecErreur. Stopping at the first failure also matches SelectMany, so the new pieces act as one family. Eagerness is deliberate: it avoids the repeated side effects the ToTAvecErreur comment warns about, and it reads a lazy source only once.

For the first example above, f.SelectMany(x => Create(10 / x)) returns a failure whose value is 0 (default int), with message "m", detail "d", and IsAnnuled false. The division is never attempted. For Create(2).SelectMany(x => Create(x * 10)) the result is a success holding 20. The query from a in Create(2) from b in Create(3) select a + b gives a success holding 5. Replacing the second source with CreateAnnuled<int>() gives a failure with IsAnnuled true, empty message and detail, and value 0, and the projection is not run. Create(5).Verifier(x => x > 10, "trop petit") gives a failure holding 5 with message "trop petit".

Nothing existing changes signature or behaviour. Create, CreateAvecErreur, both ToRetourAvecErreur overloads and the other members keep their bodies, so the current uses keep compiling and returning what they do. The new names are new, so they cannot clash with existing calls. The new overloads take RetourAvecErreur<T> only, like Select, and so cannot become ambiguous with the IRetourAvecErreur conversions. I also update the file's header comment to list the new capabilities.

Tests should pin down several things. SelectMany must not call its step on a failed or cancelled source, and must copy message, detail, IsAnnuled, IsException and PileAppel onto a default value. The three-argument overload should be tested with query syntax, with a failure in each position. Verifier should leave an already-failed result unchanged, as the same instance, without calling the condition, and keep the value when the condition fails. ToRetourListe should stop at the first failure without reading further elements, which a counting iterator can check, and should return a successful empty list for an empty input.

@@ -1,7 +1,10 @@
 /*
  * Factories and extension methods that link the result types. They create success, failure and
  * cancelled results and convert between the interface, plain, warning and list forms. Select maps
- * a result's value. ToTAvecErreur splits a sequence of list results into values and errors.
+ * a result's value. SelectMany chains steps that themselves return a result and stops at the first
+ * failure, which also makes LINQ query syntax usable. Verifier turns a success into a failure when
+ * a condition on its value does not hold. ToRetourListe gathers a sequence of results into one.
+ * ToTAvecErreur splits a sequence of list results into values and errors.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +45,37 @@
         }
 
         /// <summary>
+        /// Builds a failed result holding default(U) that copies every other part of the failed
+        /// source. Like Select it builds a fresh result, so the failure hook runs again.
+        /// </summary>
+        private static RetourAvecErreur<U> PropagerEchec<T, U>(RetourAvecErreur<T> retour) =>
+            new RetourAvecErreur<U>(default(U), false, retour.IsAnnuled, retour.MessageErreur, retour.DetailErreur, retour.IsException, retour.PileAppel);
+
+        /// <summary>
         /// Takes Retour from every element whatever its success, so failed entries yield their
         /// stored values, often default.
         /// </summary>
         public static IEnumerable<T> ToT<T>(this IEnumerable<IRetourAvecErreur<T>> enumerable)
         {
             return enumerable.Select(retourAvecErreur => retourAvecErreur.Retour);
+        }
+
+        /// <summary>
+        /// Gathers the values of a sequence of results into a single result holding a list. The
+        /// sequence is read eagerly until the first failure, which is carried over with a null
+        /// list; later elements are not read. An empty sequence gives a success with an empty list.
+        /// </summary>
+        public static RetourAvecErreur<List<T>> ToRetourListe<T>(this IEnumerable<RetourAvecErreur<T>> enumerable)
+        {
+            var valeurs = new List<T>();
+            foreach (var element in enumerable)
+            {
+                if (!element.IsOperationReussie)
+                    return PropagerEchec<T, List<T>>(element);
+                valeurs.Add(element.Retour);
+            }
+
+            return Create(valeurs);
         }
 
         /// <summary>
@@ -98,10 +126,39 @@
 
         /// <summary>
         /// select is called even on a failed result, receiving its stored value. All state other
-        /// than the value is copied.
+        /// than the value is copied. Use SelectMany to skip the step when the result has failed.
         /// </summary>
         public static RetourAvecErreur<U> Select<T, U>(this RetourAvecErreur<T> retour, Func<T, U> select) => 
             new RetourAvecErreur<U>(select(retour.Retour), retour.IsOperationReussie, retour.IsAnnuled, retour.MessageErreur, retour.DetailErreur, retour.IsException, retour.PileAppel);
+
+        /// <summary>
+        /// Chains a step that itself returns a result. On a failed or cancelled result bind is not
+        /// called and the failure is carried over with default(U); otherwise the result of bind is
+        /// returned as is.
+        /// </summary>
+        public static RetourAvecErreur<U> SelectMany<T, U>(this RetourAvecErreur<T> retour, Func<T, RetourAvecErreur<U>> bind)
+        {
+            if (!retour.IsOperationReussie)
+                return PropagerEchec<T, U>(retour);
+
+            return bind(retour.Retour);
+        }
+
+        /// <summary>
+        /// Overload used by LINQ query syntax (from ... from ... select). projection runs only when
+        /// both steps succeed; a failure of either step is carried over with default(V).
+        /// </summary>
+        public static RetourAvecErreur<V> SelectMany<T, U, V>(this RetourAvecErreur<T> retour, Func<T, RetourAvecErreur<U>> bind, Func<T, U, V> projection)
+        {
+            if (!retour.IsOperationReussie)
+                return PropagerEchec<T, V>(retour);
+
+            var suivant = bind(retour.Retour);
+            if (!suivant.IsOperationReussie)
+                return PropagerEchec<U, V>(suivant);
+
+            return Create(projection(retour.Retour, suivant.Retour));
+        }
 
         /// <summary>
         /// The value is handed out only on success; otherwise out gets default(T).
@@ -119,5 +176,19 @@
 
             return retourAvecErreur.IsOperationReussie;
         }
+
+        /// <summary>
+        /// Keeps a successful result whose value satisfies condition. A success whose value fails
+        /// the condition becomes a failure that keeps the value and carries messageErreur and
+        /// detailErreur, like CreateAvecErreur. A result that has already failed is returned
+        /// unchanged and condition is not called.
+        /// </summary>
+        public static RetourAvecErreur<T> Verifier<T>(this RetourAvecErreur<T> retour, Func<T, bool> condition, string messageErreur = null, string detailErreur = null)
+        {
+            if (!retour.IsOperationReussie || condition(retour.Retour))
+                return retour;
+
+            return CreateAvecErreur(retour.Retour, messageErreur, detailErreur);
+        }
     }
 }
